When a block is built under a source row, its "Totale Pages" row only gets sums for columns B to E. On a wider sheet the later columns have no total, so a figure in that row can be mistaken for one. Please total the later columns of the sheet as well, over the same rows, wherever the source row holds a number. Text, dates and empty cells past column E should not get a sum, and neither should those columns when a block has no rows to add up. Columns B to E must keep their formulas exactly as today.

The totals row of each block is filled by four assignments, one each for columns 2, 3, 4 and 5, with the letters B, C, D and E written into the formula strings. Nothing there looks at how wide the sheet is. A sheet with figures in F or G gets the "Totale Pages" label in column A and sums that stop at E.

This is worse than a blank cell. The header comment says each source row's values are written into the rows below it, and that the labels and formulas then go into that block. So a cell past E in the totals row probably carries a plain copy of the source value, on a line labelled as a total. Someone reading across has no hint that the meaning changes between E and F.

Take i at 1 with the sums covering rows 4 to 6, the case the nearby comment describes, which means cona is 6. Today B3 receives =SUM(B4:B6), and C3, D3 and E3 receive the matching formulas. If F1 holds 10, F3 gets no formula. With the new code F3 receives =SUM(F4:F6), so if those three cells hold 10, 20 and 5 it shows 35. B3 to E3 receive the same strings as before.

The simplest answer would be a few more assignments for F, G and H, but that only moves the arbitrary limit. The sheet already knows its extent: UsedRange is read here for the row count, and it offers the columns in the same way. I take the last column from it and loop from column 2 up to there.

The column count alone is not the last column, because a used range need not start at A. If it starts at C and is six columns wide, the count is 6 but the last column is 3 + 6 - 1, which is 8, or H. LastTotalColumn therefore adds the starting column. It also never returns less than 5, so a sheet that only reaches C still gets its formulas in D and E, as it does now.

I compute that limit once, before the row loop. The row count is read again after each block because the writes can make the sheet longer. The totals only go into B to E, which the minimum already covers, or into columns within the limit. Copied values should stay in the column they come from, so I expect no block to push the width past what was measured at the start.

Summing every later column blindly would be wrong. A description or a date in column G would lose its place in the totals row to a meaningless formula: SUM over text shows 0, and over dates it gives a huge serial number. So past E I look at the source row first. Excel's Value returns a double for an ordinary number and a decimal for a currency-formatted cell, while dates come back as DateTime and text as string. Accepting only double and decimal leaves out dates, text, empty cells and error values. Columns B to E skip that test entirely, since they are summed unconditionally today.

The source row is a better guide than the cells being summed. Those cells may be partly empty or hold older content, and testing each of them would need a rule for mixed columns. The source row is what the block is built from, and one cell per column gives a clear answer. A number stored as text gets no total past E, which I accept, because SUM would ignore such cells anyway.

There is one more case to keep clean. The end row is i - 1 + cona, and a small cona puts it above the first summed row. With i at 1 and cona at 2, the range would be B4:B2, which Excel treats as rows 2 to 4, and that includes the totals cell in row 3 itself. The present code writes that for B to E and I leave it alone, since those formulas must not change. I do not want to spread a circular reference to further columns, so past E nothing is written when the last row lies above the first.

The formulas need column letters, and a sheet can easily run past Z. Adding the index to 'A' would break at column 27, so ColumnLetters works in base 26 without a zero digit. Column 6 gives F, 26 gives Z, 27 gives AA and 28 gives AB. An R1C1 formula would avoid the conversion, but building the same A1 strings as now makes it easy to see that B to E are unchanged.

The cost is one extra cell read per later column for each block. On a sheet of ordinary width that is small next to the cell writes already done, though a used range stretched by stray formatting far to the right makes it slower. The visible difference is that a number, or a formula someone typed by hand, in the totals row past E is now replaced by the block's sum whenever the source cell is numeric.

A check on a sheet should use a source row with numbers in B to F, text in G, a date in H and a currency amount in AB. It should confirm that B3 to E3 carry the same formulas as before, that F3 and AB3 carry sums over rows 4 to 6, and that G3 and H3 carry none. A second sheet that ends at C should still get formulas in D and E. The header comment also has to change, since it says the sums cover only B to E.

@@ -1,9 +1,10 @@
 /*
  * Fills rows of the active Excel sheet when the user closes this form with a count entered. Each
  * source row's values are written into the rows below it. Then "Reference Interne" and "Totale
- * Pages" labels and SUM formulas for columns B to E go into that block, and the loop jumps past
- * it. The count field changes while a block is built and is restored at its end, and the OK button
- * is enabled only while the text box holds text.
+ * Pages" labels and SUM formulas go into that block, and the loop jumps past it. Columns B to E
+ * always get a sum, later used columns only where the source row holds a number. The count field
+ * changes while a block is built and is restored at its end, and the OK button is enabled only
+ * while the text box holds text.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
         private int numberOfRowsReplicate = 1;
         private Excel.Application xlApp = null;
         private Excel.Workbook xlWorkBook = null;
+        /// <summary>
+        /// Column B, the first column that gets a SUM formula.
+        /// </summary>
+        private const int FirstTotalColumn = 2;
+        /// <summary>
+        /// Column E. Columns up to this one are summed whatever the source row holds.
+        /// </summary>
+        private const int LastFixedTotalColumn = 5;
 
         public Ribbon_ReplicateRows() {
             InitializeComponent();
@@ -51,6 +60,8 @@
                         numberOfRowsReplicate = con;
                     }
 
+                    // Read once: the blocks make the sheet longer, but not wider than this.
+                    int lastColumn = LastTotalColumn(ExcelWorkSheet);
                     for (int i = 1; i <= va; i++) {
                         // Saves the count, since the Totale Pages check and the skip count change
                         // it, and it is put back after each block.
@@ -82,10 +93,7 @@
                         ExcelWorkSheet.Cells[i + 1, 1] = "Reference Interne";
                         ExcelWorkSheet.Cells[i + 2, 1] = "Totale Pages";
                         // With i at 1 and no decrement, the sums cover rows 4 to 6.
-                        ExcelWorkSheet.Cells[i + 2, 2] = "=SUM(B" + (i + 3) + ":B" + (i - 1 + cona) + ")";
-                        ExcelWorkSheet.Cells[i + 2, 3] = "=SUM(C" + (i + 3) + ":C" + (i - 1 + cona) + ")";
-                        ExcelWorkSheet.Cells[i + 2, 4] = "=SUM(D" + (i + 3) + ":D" + (i - 1 + cona) + ")";
-                        ExcelWorkSheet.Cells[i + 2, 5] = "=SUM(E" + (i + 3) + ":E" + (i - 1 + cona) + ")";
+                        WriteTotals(ExcelWorkSheet, i, i - 1 + cona, lastColumn);
                         // The loop's own i++ adds one more, so from i at 1 with a skip count of 8
                         // the next source row is 12.
                         i = i + numberOfRowsReplicate + 2;
@@ -99,6 +107,37 @@
             xlApp = null;
         }
 
+        /// <summary>
+        /// Last used column of the sheet, but never less than column E.
+        /// </summary>
+        private static int LastTotalColumn(Excel.Worksheet sheet) {
+            // The used range may start to the right of column A.
+            Excel.Range used = sheet.UsedRange;
+            int lastUsed = used.Column + used.Columns.Count - 1;
+            return Math.Max(lastUsed, LastFixedTotalColumn);
+        }
+
+        /// <summary>
+        /// Writes the SUM formulas of one block two rows below its source row. The sums start in
+        /// the row after that and end at lastRow.
+        /// </summary>
+        private static void WriteTotals(Excel.Worksheet sheet, int sourceRow, int lastRow, int lastColumn) {
+            int firstRow = sourceRow + 3;
+            for (int column = FirstTotalColumn; column <= lastColumn; column++) {
+                // Past column E a sum needs rows to add up and a number in the source row.
+                if (column > LastFixedTotalColumn && (lastRow < firstRow || !HoldsNumber(sheet, sourceRow, column)))
+                    continue;
+                string letters = ColumnLetters(column);
+                sheet.Cells[sourceRow + 2, column] = "=SUM(" + letters + firstRow + ":" + letters + lastRow + ")";
+            }
+        }
+
+        private static bool HoldsNumber(Excel.Worksheet sheet, int row, int column) {
+            // Excel gives currency cells as decimal and dates as DateTime, so dates do not count.
+            object value = sheet.Cells[row, column].Value;
+            return value is double || value is decimal;
+        }
+
         private void ntxtReplicate_TextChanging(object sender, Telerik.WinControls.TextChangingEventArgs e) {
             // TextChanging is raised before the box takes the new text, so the new text is read
             // from the event.
@@ -109,5 +148,17 @@
                 btnOk.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Column name as used in formulas: 6 gives F, 27 gives AA.
+        /// </summary>
+        private static string ColumnLetters(int column) {
+            string letters = "";
+            while (column > 0) {
+                letters = (char)('A' + (column - 1) % 26) + letters;
+                column = (column - 1) / 26;
+            }
+            return letters;
+        }
     }
 }
